GetVolumeTargets sends every element of its input array in a single request, however long the array is. A caller who wants volume targets for a large set has to slice the array by hand, or accept one big call that gives nothing back until it is finished and nothing at all if it fails. Let callers ask for the same targets in several smaller requests, with a limit per request that they choose. Responses should come back in input order, and those already received should stay usable when a later request fails. Existing calls must behave as they do now.

GetVolumeTargets takes an array of GetVolumeTargetsInputInfo, puts it into a one-element Object array and hands that to Invoke2. Nothing on that path looks at the length, so the number of elements in one request is whatever the caller happens to hold. Three elements and thirty thousand take the same route, and the caller waits for a single response object covering all of them.

That is fine for small inputs and awkward for large ones. If the one Invoke2 call throws, the caller has no partial answer. The only remedy today is to slice the array outside the service, and each caller who needs that has to write the same index arithmetic. The service class is the natural home for it, because it already knows the input type and owns the operation.

I do not want to change GetVolumeTargets itself. Splitting inside it would mean merging several GetVolumeTargetsResponse objects into one, and that depends on how the type holds its results and any errors, which I would have to check first and which could alter what callers get. So I leave the method alone and add GetVolumeTargetsInBatches beside it, which gives one response per request and leaves combining them to the caller.

The new method goes on the abstract AdvancedProgramManagementService as an ordinary method, not an abstract one. An abstract member would force every other subclass to implement it, and there may be subclasses besides the REST stub. It needs nothing from the stub: it calls the abstract GetVolumeTargets once per slice, so each slice is sent exactly as a direct call would be, including the request id that the stub pushes for each call. I considered one shared request id for the whole run, but I do not know what the server makes of a repeated id, so separate ids are the safer choice.

For the return type I choose a lazy IEnumerable over an array. An array would have to be filled before it is returned, so an exception in the third request would throw away the first two responses, which is the very weakness I want to remove. With an iterator, a request goes out only when the caller moves on to its response. The price is that enumerating twice sends everything twice, and that calling the method without enumerating sends nothing; the doc comment states when requests go out and that a second pass repeats them.

Laziness has one trap: code in an iterator body does not run until the first step, so a bad batch size would surface far from the mistake. I therefore keep the size check in the public method and put the loop in a private iterator, SendVolumeTargetBatches. A size below 1 throws ArgumentOutOfRangeException for batchSize at the call, the same exception type that getService uses for an unsupported binding. Without that check, a size of 0 would never advance the loop.

Take five elements. Today GetVolumeTargets makes one Invoke2 call with all five, and it still does. With a batch size of 2 the new method makes three calls, with elements 0 and 1, then 2 and 3, then 4 alone, and yields three responses in that order. If the third call throws, the caller has already been handed the first two. With a batch size of 5 or more there is one call, and it receives the caller's own array, not a copy.

That last rule also settles the odd inputs. A null array is not rejected by the stub today; it travels as a null element. An empty array is sent as it is. Both go through the unsplit branch, so the batched method makes one plain GetVolumeTargets call and yields one response, and the two methods do not disagree about them. A null response is also passed along as an element of the sequence, so the responses still line up with the slices.

A test can use a small subclass of the abstract service that records the arrays it receives. It should pin the 2, 2, 1 split and its order, the single call at exactly the batch size, the null and empty cases, and the immediate exception for 0 before any enumeration. It should also confirm that no request is made until enumeration starts, and that a failure in a later slice comes only after the earlier responses have been yielded.

@@ -2,9 +2,11 @@
  * Gives callers an AdvancedProgramManagementService for a Connection and sends GetVolumeTargets
  * over the 2018-11 port. getService checks the binding and builds the REST stub, which keeps the
  * connection's Sender from construction on. Each call pushes a request id, hands the input array
- * to Invoke2, casts the result and pops the id in a finally block.
+ * to Invoke2, casts the result and pops the id in a finally block. GetVolumeTargetsInBatches
+ * spreads a long input array over several such calls.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Soa;
 using Garsato.Soa.Client;
 using Garsato.Soa.Client.Model;
@@ -43,7 +45,8 @@
                 restSender.PushRequestId();
 
                 // InputInfo goes in as the only argument; a null array is wrapped as a null
-                // element, not rejected here.
+                // element, not rejected here. The whole array travels in this one request, whatever
+                // its length.
                 Object[] _o1 = { InputInfo };
 
                 Object obj = restSender.Invoke2(ADVANCEDPROGRAMMANAGEMENT_201811_PORT_NAME, "GetVolumeTargets", ADVANCEDPROGRAMMANAGEMENT_201811_INTERFACE, _o1);
@@ -59,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Entry point for callers. A binding stub supplies GetVolumeTargets; the batched form is built
+    /// on it here, so it works the same for every stub.
+    /// </summary>
     public abstract class AdvancedProgramManagementService : Prg1.Services.Internal.Strong.Programplanningapp._2018_11.AdvancedProgramManagement.AdvancedProgramManagement
     {
         public static AdvancedProgramManagementService getService(Connection connection)
@@ -75,5 +82,41 @@
         }
 
         public abstract Prg1.Services.Internal.Strong.Programplanningapp._2018_11.AdvancedProgramManagement.GetVolumeTargetsResponse GetVolumeTargets(Prg1.Services.Internal.Strong.Programplanningapp._2018_11.AdvancedProgramManagement.GetVolumeTargetsInputInfo[] InputInfo);
+
+        /// <summary>
+        /// Sends InputInfo in consecutive requests of at most batchSize elements and gives one
+        /// response per request, in input order. A request goes out only when the caller moves on
+        /// to its response, so a failure leaves the responses before it usable. Enumerating the
+        /// result again sends the requests again.
+        /// </summary>
+        public IEnumerable<Prg1.Services.Internal.Strong.Programplanningapp._2018_11.AdvancedProgramManagement.GetVolumeTargetsResponse> GetVolumeTargetsInBatches(Prg1.Services.Internal.Strong.Programplanningapp._2018_11.AdvancedProgramManagement.GetVolumeTargetsInputInfo[] InputInfo, int batchSize)
+        {
+            // Checked here and not in the iterator, so a bad size throws at the call itself.
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+
+            return SendVolumeTargetBatches(InputInfo, batchSize);
+        }
+
+        private IEnumerable<Prg1.Services.Internal.Strong.Programplanningapp._2018_11.AdvancedProgramManagement.GetVolumeTargetsResponse> SendVolumeTargetBatches(Prg1.Services.Internal.Strong.Programplanningapp._2018_11.AdvancedProgramManagement.GetVolumeTargetsInputInfo[] InputInfo, int batchSize)
+        {
+            // A null, empty or short array goes out unsplit, just as a direct call sends it.
+            if (InputInfo == null || InputInfo.Length <= batchSize)
+            {
+                yield return GetVolumeTargets(InputInfo);
+                yield break;
+            }
+
+            for (int start = 0; start < InputInfo.Length; start += batchSize)
+            {
+                // The last batch holds only what is left.
+                int count = System.Math.Min(batchSize, InputInfo.Length - start);
+                Prg1.Services.Internal.Strong.Programplanningapp._2018_11.AdvancedProgramManagement.GetVolumeTargetsInputInfo[] batch = new Prg1.Services.Internal.Strong.Programplanningapp._2018_11.AdvancedProgramManagement.GetVolumeTargetsInputInfo[count];
+                System.Array.Copy(InputInfo, start, batch, 0, count);
+                yield return GetVolumeTargets(batch);
+            }
+        }
     }
 }
